The AI fighter repeats the same "set the agent's destination, then set its speed" steps in many places. The wander and path code each have two near-identical branches that differ only in one speed value. The enemy scan has three copies of "take this hit as the target and run at it". The chase step in the attack logic repeats the same pattern again. The magic speeds 3 and 1.2 are scattered through all of these. Tidy this so every movement decision reads once and the speeds live in one place, with behaviour unchanged.

Every place where this fighter decides to move does the same two things: it calls navAgent.SetDestination and then writes a literal into navAgent.speed. The literal is 3 when running and 1.2f when walking.

PathFollowMovement spells this out twice inside an if/else on fastPathTravel, and the branches are identical apart from the speed. They even repeat the same green Debug.DrawLine from the waypoint to the ground hit. RandomIdleMovement has the same two-branch shape. DetectionMechanism has three blocks that each assign targetTreat, point the agent at it and set speed 3. AttackMechanism's chase step sets speed 3 once more. Someone who wants to tune the run or walk speed has to find eight literals, and the only real difference between the branches, which speed to use, is hidden in the duplication.

I give the two speeds names as constants, runSpeed = 3 and walkSpeed = 1.2f. I do not reuse the existing speed field, because that field is the glide rate of network copies and has nothing to do with the agent. Then I add three small private helpers next to AttackMechanism:
- TravelTo(point, travelSpeed) does the SetDestination-then-speed pair in the same order as today.
- WanderTo(point) chooses runSpeed or walkSpeed from fastPathTravel and calls TravelTo.
- ChaseTarget(target) assigns targetTreat and travels to the target's current position at runSpeed.

A helper for the shared pair is better than merging the wander and path routines themselves. They find their ground point differently: waypoint child versus random square, an unchecked raycast versus a terrain check. So only their tail is common. I also keep the navAgent.Resume() call in the attack chase outside TravelTo, because none of the other callers resume the agent today, and adding that to them would change behaviour.

In PathFollowMovement the DrawLine moves out of the branches, and the whole if/else becomes one WanderTo(rayPathHit.point). The draw still happens before the destination is set, as it does now. RandomIdleMovement already draws before its branch, so its if/else collapses the same way. Take fastPathTravel true and a ground hit at (4, 0, 6). Today the agent gets destination (4, 0, 6) and speed 3. Afterwards WanderTo picks runSpeed, so it is still (4, 0, 6) at 3. With fastPathTravel false, both versions give 1.2.

DetectionMechanism needs the most care, because its three blocks interact through targetTreat. A HeadMaster-tagged hit is always taken. After that, targetTreat is no longer null, so the UserCharacter and AICharacter blocks skip. Without the tag, the UserCharacter block assigns when targetTreat is null. Once it does, the AICharacter block sees a target and skips. All three blocks assign the same rayDetectHit.transform with the same destination and speed. So the net effect is a single assignment when either the tag matches, or targetTreat is null and the hit carries one of the two character components. I write exactly that condition, with ChaseTarget as its body. The order of the GetComponent checks does not matter, since they have no side effects. I also rewrite the comment above it, which talks about "later branches" that no longer exist.

Two examples check the equivalence. A ray hits a HeadMaster-tagged object that also has UserCharacter, with no current target. Today the first block assigns, and the UserCharacter block then finds targetTreat set and does nothing. Under the new condition the tag alone makes it true, and one ChaseTarget call gives the same target, destination and speed 3. A ray hits an object of another team that has a UserDataStorage but no tag and neither character component. Today none of the blocks fire. Under the new condition the tag is false and isFighter is false, so nothing happens either. In practice Update calls DetectionMechanism only while targetTreat is null. I still keep the null test, so the method's meaning does not depend on that.

The attack chase keeps navAgent.Resume() followed by TravelTo(targetTreat.position, runSpeed). I do not use ChaseTarget here: it would reassign targetTreat to itself, which is harmless but hides the fact that this is a re-aim and not a new target. The swing branch with navAgent.Stop and PerformAttack stays as it is.

Nothing public changes. Callers still set maxIdleDistance, pathFollow, repeatPath, pathPrefab and fastPathTravel, and still read targetTreat. Every new member is private, and no network message is involved: the EneMove and EneAct arrays stay untouched. KilledMechanism has its own random-square arithmetic for respawn. That is position picking, not agent movement, so I leave it alone rather than widen the scope.

For tests, the cases worth pinning are the same as today's behaviour. A non-aggressive walker on a path with fastPathTravel should get speed 3 after its first leg, and 1.2 without the flag. A guard scanning a tagged or untagged enemy player should end up with that player as targetTreat and agent speed 3. Existing match tests that check targetTreat against the hero or "Player" should still pass unchanged.

@@ -58,6 +58,12 @@
 	/// swing.
 	/// </summary>
 	private float animTimer;
+	/// <summary>
+	/// Agent speeds: runSpeed for chasing and fast travel, walkSpeed for ordinary wandering and
+	/// path legs.
+	/// </summary>
+	private const float runSpeed = 3;
+	private const float walkSpeed = 1.2f;
 
 	//smooth over the network
     private float timeToCast = 0;
@@ -164,15 +170,8 @@
 			// Sends the agent to the ground point found up to 12 units below the waypoint rather
 			// than to the waypoint itself.
 			Physics.Raycast(pathPrefab.GetChild(currentpath).position, Vector3.down, out rayPathHit, 12);
-			if(fastPathTravel){
-				Debug.DrawLine(pathPrefab.GetChild(currentpath).position, rayPathHit.point, Color.green, 1);
-				navAgent.SetDestination(rayPathHit.point);
-				navAgent.speed = 3;
-			}else{
-				Debug.DrawLine(pathPrefab.GetChild(currentpath).position, rayPathHit.point, Color.green, 1);
-				navAgent.SetDestination(rayPathHit.point);
-				navAgent.speed = 1.2f;
-			}
+			Debug.DrawLine(pathPrefab.GetChild(currentpath).position, rayPathHit.point, Color.green, 1);
+			WanderTo(rayPathHit.point);
 		}
 	}
 
@@ -191,13 +190,7 @@
 			Debug.DrawLine(raycastPos, rayRandomHit.point, Color.red, 1);
 		}else{
 			Debug.DrawLine(raycastPos, rayRandomHit.point, Color.green, 1);
-			if(fastPathTravel){
-				navAgent.SetDestination(rayRandomHit.point);
-				navAgent.speed = 3;
-			}else{
-				navAgent.SetDestination(rayRandomHit.point);
-				navAgent.speed = 1.2f;
-			}
+			WanderTo(rayRandomHit.point);
 		}
 	}
 
@@ -212,28 +205,11 @@
 			if(rayDetectHit.transform.GetComponent<UserDataStorage>()!=null && !rayDetectHit.transform.GetComponent<UserDataStorage>().teamName.Contains(userDataStorage.teamName)){
 				animComponent.SetBool("Resting", false);
 				Debug.DrawLine(treatDetection.position, rayDetectHit.point, Color.red, 1);
-				// A HeadMaster-tagged hit is taken unconditionally; the later branches only assign
-				// when no target is set yet.
-				if(rayDetectHit.collider.tag.Contains("HeadMaster")){
-					targetTreat = rayDetectHit.transform;
-					navAgent.SetDestination(targetTreat.position);
-					navAgent.speed = 3;
-				}
-
-				if(rayDetectHit.transform.GetComponent<UserCharacter>()!=null){
-					if(targetTreat == null){
-						targetTreat = rayDetectHit.transform;
-						navAgent.SetDestination(targetTreat.position);
-						navAgent.speed = 3;
-					}
-				}
-
-				if(rayDetectHit.transform.GetComponent<AICharacter>()!=null){
-					if(targetTreat == null){
-						targetTreat = rayDetectHit.transform;
-						navAgent.SetDestination(targetTreat.position);
-						navAgent.speed = 3;
-					}
+				// A HeadMaster-tagged hit is taken unconditionally; a player or another fighter is
+				// taken only when no target is set yet.
+				bool isFighter = rayDetectHit.transform.GetComponent<UserCharacter>()!=null || rayDetectHit.transform.GetComponent<AICharacter>()!=null;
+				if(rayDetectHit.collider.tag.Contains("HeadMaster") || (targetTreat == null && isFighter)){
+					ChaseTarget(rayDetectHit.transform);
 				}
 			}else{
 				Debug.DrawLine(treatDetection.position, rayDetectHit.point, Color.yellow);
@@ -250,8 +226,7 @@
 			// Not yet touching the target: keep chasing its current position.
 			if(!readyToAttack){
 				navAgent.Resume();
-				navAgent.SetDestination(targetTreat.position);
-				navAgent.speed = 3;
+				TravelTo(targetTreat.position, runSpeed);
 			}else if(animTimer > 0){
 				animTimer -= Time.deltaTime;
 			}else{
@@ -263,6 +238,23 @@
 		}else{
 			targetTreat = null;
 		}
+	}
+
+	// Sends the agent to a point, then sets the speed it travels at.
+	void TravelTo(Vector3 point, float travelSpeed){
+		navAgent.SetDestination(point);
+		navAgent.speed = travelSpeed;
+	}
+
+	// Wandering and path legs run only when fastPathTravel is set; otherwise they walk.
+	void WanderTo(Vector3 point){
+		TravelTo(point, fastPathTravel ? runSpeed : walkSpeed);
+	}
+
+	// Locks onto a new target and runs toward where it stands now.
+	void ChaseTarget(Transform target){
+		targetTreat = target;
+		TravelTo(target.position, runSpeed);
 	}
 
 	public void PerformAttack(int attack){
